In sequenced mode the strip footing tool never finishes a ring. When the user picks the first corner again, the tool adds that footing and keeps drawing from there, so the next pick lays an unwanted footing. A slightly inaccurate last pick also leaves the ring open. Returning to the first point should end exactly on it, complete the ring and let the next pick start a separate run. If a footing cannot be inserted, the run is broken, so a new one should begin at that end point. Single two-point input stays as it is.

The behaviour in question sits in `TransferPoint`. Once `Count` reaches 2, the method calls `CreateWallAndInsert(point)` and then looks at `theCursorType`. For `TwoPoints` it sets `Count` to 0, so the next pick is a fresh start point. For `TwoPointsSequenced` it always sets `Count` to 1 and `StartPoint` to the point just picked. Nothing there remembers where the sequence began, so the tool cannot tell a closing pick from any other pick.

Strip footings commonly run under the outer walls of a building, so a closed ring is an ordinary result. Today the user has to leave the sequence by some other means after the last corner. Anyone who simply moves on to the next footing gets a connecting strip that nobody asked for.

Take corners at (0, 0), (5, 0), (5, 4) and (0, 4), followed by a last pick at (0.004, -0.003). Under the present lines the fourth footing ends at (0.004, -0.003), `Count` becomes 1 and `StartPoint` becomes that same point. If the user then picks (20, 0) to begin something else, a footing from (0.004, -0.003) to (20, 0) is created.

With the new lines, three footings have been counted when that last pick arrives. Its distance to the first corner is 0.005, which is within the tolerance of 0.01. The point is replaced by (0, 0) in plan, the fourth footing is inserted with that end, and `Count` goes to 0. The pick at (20, 0) is then only the first point of a new chain. A last pick at (0.02, 0) would be outside the tolerance and would continue the sequence as it does now.

The state I need is small: the first point of the chain and the number of footings inserted without a gap. I take the first point from `StartPoint` when the first footing succeeds, because the start of the first footing is by definition the start of the chain. That avoids guessing how the base class treats the first pick. The count is cleared whenever a pick arrives while `Count` is 0, so a sequence abandoned halfway does not leak into the next one, provided that the base tool resets `Count` when it cancels. It probably does, but that should be checked.

The closing test has to run before `base.TransferPoint(point)`, not after it. The base method should receive the corrected point, so that it and the inserted footing work with the same coordinates. At that moment `Count` is still 1 for a running chain, which is exactly the condition I test. I keep `point.z` as already computed and take only the plan position from the first point, so a footing height altered in the middle of a chain cannot bring back an old level.

A ring needs at least three sides, so two footings must exist before a pick can close it. With only one footing, going back to the first point would retrace that footing, and I leave this case as it behaves now. It does create a follow-up trap, though: after such a retrace the count is 2 and the chain already stands on its first point. Another pick there would look like a closing pick for a footing of zero length. I therefore also require that the current `StartPoint` is away from the first point.

For the tolerance I considered using half the footing thickness, which would forgive rough picks. It would also pull deliberately entered coordinates by a noticeable distance, and that is worse than missing a careless pick. A fixed 0.01 absorbs small inaccuracies without swallowing real geometry at the scale of ordinary footings. I compare squared distances in plan, and the bound is inclusive.

Failures matter here too. The present insert handler removes the undo entry and the element, then sets `Count` to 1 and `StartPoint` to `endPoint` for the sequenced case. An exception caught by the outer handler is only logged. In both cases `TransferPoint` carries on afterwards without knowing that a footing is missing. If I counted picks instead of successful inserts, the tool could declare a ring complete although one side was never created.

So the building and inserting moves into a private method that reports success, while `CreateWallAndInsert` keeps its signature as the override and maintains the chain around it. On success it records the first point if necessary and increments the count. On failure it clears the count and restarts at the end point, which is where input continues today as well. One small difference is that this restart now happens after the `finally` block has switched view updates back on. The successful path already resets its points after that moment, so I expect no trouble from the order.

Suppose the footing from (5, 0) to (5, 4) fails. The next chain begins at (5, 4), and a later pick at (0, 0) is then an ordinary corner, because the broken run cannot form a ring there. If the closing footing itself fails, the count is 0 after the call, so `TransferPoint` does not end the input but continues from the first corner. The user is not left believing that the ring is closed.

An alternative would be to collect all points and insert the whole ring at the end. That would delay every footing until the sequence finishes and would change how the separate inserts appear in the undo history. Keeping one insert per segment preserves the present feedback and needs no new way of finishing an open chain. One consequence is accepted: a user who wants to pass through the first corner and continue must now pick that corner once more.

Callers are not affected. The command code constructs the tool through its constructor, and the cursor class reads `Story` and `InputMode`; none of those change. The cursor probably relies on `Count` to decide whether to draw a preview, and a value of 0 after a completed footing is what `TwoPoints` already produces. I would still confirm by hand that the preview disappears when the ring closes.

Tests should pin down the rectangle case: four footings, the last one ending exactly at the first corner, and no fifth footing from the following single pick. They should also cover a pick just outside the tolerance, a return after only one footing, a repeated pick after such a return, a failed insert in the middle of the run and a failed closing footing. Finally, a `TwoPoints` run whose picks return to an earlier point should show that this mode ignores the chain completely.

@@ -21,10 +21,28 @@
   /// <summary>
   /// Strip footings reuse the wall tool's input handling; the footing is a wall-like element whose
   /// top lies at the top of the current storey.
+  /// In sequenced mode the footings form a chain. Picking the first point of the chain again closes
+  /// it to a ring, and the next pick starts a new chain.
   /// </summary>
   public class FoundationToolStripes : WallTool
   {
+    /// <summary>
+    /// A pick this close to the first point of the chain, measured in plan, counts as that point.
+    /// </summary>
+    const double ChainCloseTolerance = 0.01;
+
+    /// <summary>
+    /// Footings a chain needs before the next one can close it; the smallest ring is a triangle.
+    /// </summary>
+    const int MinFootingsBeforeClose = 2;
+
     readonly BStory story;
+
+    // first point of the running chain, valid only while chainFootings is greater than 0
+    Vector3 chainStart;
+
+    // footings inserted without a gap since chainStart, only counted in sequenced mode
+    int chainFootings;
     
     public FoundationToolStripes (Document doc,
       BFoil foil,
@@ -88,6 +106,37 @@
     }
 
     protected override void CreateWallAndInsert(Vector3 endPoint)
+    {
+      bool inserted = InsertFooting(endPoint);
+
+      // only sequenced input builds chains
+      if (theCursorType != CursorType.TwoPointsSequenced)
+        return;
+
+      if (inserted)
+      {
+        // The start of the first footing is the point that a later pick has to meet to close
+        // the ring.
+        if (chainFootings == 0)
+          chainStart = this.StartPoint;
+
+        chainFootings++;
+      }
+      else
+      {
+        // The missing footing leaves a gap, so the ring can no longer close at the old first
+        // point. Input goes on from this end point with a new chain.
+        chainFootings = 0;
+        this.Count = 1;
+        this.StartPoint = endPoint;
+      }
+    }
+
+    /// <summary>
+    /// Builds the footing from StartPoint to endPoint and inserts it into the document.
+    /// </summary>
+    /// <returns>true if the footing is in the document, false if building or inserting failed</returns>
+    private bool InsertFooting(Vector3 endPoint)
     {
       // View updates are switched off while the element is built and inserted, and the finally
       // block switches them back on only if this call turned them off.
@@ -140,8 +189,8 @@
           );
 
   
-        // A failed insert removes the last undo entry and the element. In sequenced mode the chain
-        // restarts from this end point, so input can continue.
+        // A failed insert removes the last undo entry and the element. The result tells the caller
+        // about it, so that the chain can be restarted in sequenced mode.
         try
         {
           document.Insert(wall, targetFoil, undoText);
@@ -152,18 +201,14 @@
           // Something fails during insertion, so we need to undo whatever has been done
           document.DocUndoManager.RemoveOneEntry();
           document.Remove(wall, Document.UndoMode.CONTINUE_UNDO);
-          if (theCursorType == CursorType.TwoPointsSequenced)
-          {
-            // reset the last point
-            this.Count = 1;
-            this.StartPoint = endPoint;
-          }
-        }
-        return;
+          return false;
+        }
+        return true;
       }
       catch (Exception ex)
       {
         Logging.Log(this, ex);
+        return false;
       }
       finally
       {
@@ -178,10 +223,22 @@
       // put points to top of wall even if pick point is lower
       point.z = StoryLevel + StoryHeight - wallProps.Height;
 
+      // No start point is waiting for its end point, so this pick opens a new chain. This also
+      // drops what is left of a chain that was abandoned halfway.
+      if (Count == 0)
+        chainFootings = 0;
+
+      // A closing pick is moved exactly onto the first point before anything else uses it. Only
+      // the plan position is taken over, the level stays the one computed above.
+      bool closesChain = ClosesChain(point);
+      if (closesChain)
+        point = new Vector3(new Vector2(chainStart), point.z);
+
       base.TransferPoint(point);
 
       // After two points one footing is added. TwoPoints starts over; TwoPointsSequenced makes the
-      // end point the start of the next segment.
+      // end point the start of the next segment, unless the footing has closed the chain to a
+      // ring. Then it starts over as well.
       if (Count == 2)
       {
         CreateWallAndInsert(point);
@@ -194,13 +251,55 @@
 
         if (theCursorType == CursorType.TwoPointsSequenced)
         {
-          // reset the last point
-          this.Count = 1;
-          this.StartPoint = point;
+          // chainFootings is 0 here if the closing footing could not be inserted; the ring is
+          // still open then and input has to go on
+          if (closesChain && chainFootings > 0)
+          {
+            // the ring is complete, the next pick is the first point of a new chain
+            chainFootings = 0;
+            this.Count = 0;
+          }
+          else
+          {
+            // reset the last point
+            this.Count = 1;
+            this.StartPoint = point;
+          }
         }
       }
 
       return Result.CONTINUE;
+    }
+
+    /// <summary>
+    /// Tells whether a footing from StartPoint to the picked point closes the running chain to a
+    /// ring. Has to be called before the base class has counted the point.
+    /// </summary>
+    private bool ClosesChain(Vector3 point)
+    {
+      if (theCursorType != CursorType.TwoPointsSequenced || Count != 1)
+        return false;
+
+      if (chainFootings < MinFootingsBeforeClose)
+        return false;
+
+      // The second footing may have led straight back to the first point. Another pick there would
+      // give a footing without length, not a ring.
+      if (IsAtChainStart(this.StartPoint))
+        return false;
+
+      return IsAtChainStart(point);
+    }
+
+    /// <summary>
+    /// Compares in plan only, because the level depends on the current footing height.
+    /// </summary>
+    private bool IsAtChainStart(Vector3 point)
+    {
+      double dx = point.x - chainStart.x;
+      double dy = point.y - chainStart.y;
+
+      return dx * dx + dy * dy <= ChainCloseTolerance * ChainCloseTolerance;
     }
 
     internal BStory Story
